The word game's debug panel fails badly when something it depends on is missing. If no level is loaded, or the game controller or a marker object is not wired up, the key word list and the quick pass, quick hint and check grid buttons die with a bare null reference exception that never says which action failed or why. In those cases the panel should skip the action and log a warning naming the action and the missing piece. Debug builds should also show that text on the panel. Everything should work as it does now when nothing is missing.

The panel reaches through several objects without asking whether they are there. The key word rebuild walks CurLevelInfo.UnusedKeys, the delayed repaint reads CurLevelInfo.UsedKeys, the pass and hint buttons go through gameController, and the grid overlay needs tempCharLayer plus CurLevelInfo.Maps. When any of these except UsedKeys itself is null, the result is a null reference exception. Its stack trace points at a method, but where a line dereferences two or three things in a row, it does not say which link was empty.

That matters more here than in ordinary gameplay code, because this panel is a tool for people testing the game. Somebody who presses a cheat button and sees nothing happen cannot tell a broken cheat from a button pressed too early. On a device without a console attached, the exception is probably not noticed at all. The useful answer is a short sentence naming the action and the missing thing, in the log and on the panel's own text.

The level-load message is the most awkward case. The present _initKeyWords blanks m_textTips, clears keyWordList and then enters the foreach. With CurLevelInfo null, the foreach throws inside handleNotification, so the StartCoroutine call after it is never reached. The panel is left blank, and the exception travels out to whatever delivers the message, which probably is not prepared for a debug widget failing.

With the new behaviour the same message still blanks the text and empties the list, so words from an earlier level cannot linger. Then the missing level is noticed and the log receives "Word tip debug panel - Key word list unavailable: no level is loaded". The method returns false and the handler goes no further. If the level exists but its UnusedKeys is null, the reason reads "the level has no unused key list" instead. Those two situations call for different investigations, so I want them kept apart.

Having _initKeyWords return a bool is deliberate. The handler could start the repaint regardless, but in a debug build that repaint would either report the same missing level a second time or, when only the unused keys are absent, build its text from an empty list and wipe the explanation. Skipping it after a failed rebuild keeps the message readable. A successful rebuild returns true and the repaint starts exactly as before. The header comment says every load restarts the coroutine, so it has to mention this exception.

The repaint needs its own check even though the rebuild already has one. It waits for GameConst.TimeDuration_Tiny before reading the level, and it also runs after a correct answer, where no rebuild precedes it. The level could be gone by the time the wait ends. I read CurLevelInfo once after the wait, report and leave if it is null, and otherwise pass its UsedKeys on as before. I do not test UsedKeys itself, because this line hands it over without dereferencing it and I have no wish to change what the text builder receives.

For the buttons, the hint handler makes a good example. Suppose gameController is assigned but its hintController is null. Today the loop fails on its first pass, with i at 0, and the tester gets a generic exception. Under the new lines the click logs a warning ending in "Quick hint unavailable: gameController has no hintController" and makes no UseHint call. With both present, the loop still makes its ten calls with false. Quick pass gets the matching check on gameController before OnWin is called.

I am leaving quick pass without a check for a loaded level. Whether OnWin can cope without one is a matter for the game controller, and refusing the click on a guess could block something that works today. The checks cover only what these handlers dereference themselves. For the same reason I am not wrapping the calls in a try and catch: that would swallow genuine faults inside the hint or win code and present them as panel problems, which hides more than it explains.

The grid overlay needs some care about order. It destroys the markers from an earlier call before adding new ones, and I want that clearing to survive when there is no level, since letters from a level that is gone would mislead. So the marker layer and the marker template are checked first, because nothing can be cleared without the layer and nothing placed without the template. The level, its Maps and the controller's basicGrid are checked after the clearing loop. One small consequence is that a missing template now stops the action before the clearing rather than after it.

All of these reports go through one helper, so the wording and the destination stay uniform. It uses Debug.LogWarning rather than an error, since a cheat pressed at the wrong moment is not a fault in the game, and it passes this as the context so the editor can point at the panel object. The on-screen part is limited to BuildSettings.IsDebug. Other builds get the log line only, so no new text appears on their panel.

The on-screen message replaces the key words rather than being appended to them. Appending would pile up copies when a button is pressed repeatedly, and the word list comes back at the next successful repaint. A repaint already waiting when the message appears can overwrite it early, which I accept because the log keeps the full line. The yellow colour separates it from the green that marks found words.

Tests should pin down the load message with a null level: no exception leaves the handler, keyWordList ends up empty and the warning names the key word list. A load with valid keys should still fill the list in order and repaint. For the hint button, a null controller and a null hintController should give different reasons. For the grid, I would check that old markers are removed and a reason is reported when the level is missing.

@@ -3,7 +3,9 @@
  * have been found, and offers cheat buttons for winning, hinting, getting stuck and showing grid
  * letters. It listens to NotificationMgr between Start and OnDestroy. A level-load message
  * rebuilds keyWordList from the level's unused keys, and each load or correct-answer message
- * restarts the coroutine that repaints m_textTips. Button visibility follows the LevelDataMgr
+ * restarts the coroutine that repaints m_textTips, except a load whose key words are missing.
+ * A missing level or scene reference is named in a logged warning and, in debug builds, in
+ * m_textTips. Button visibility follows the LevelDataMgr
  * cheat flags and the debug build flag, and is refreshed when a cheat command finishes. The Test
  * methods call managers directly to exercise saving, audio, items, tutorials and focus.
  */
@@ -113,7 +115,13 @@
             // The text is built only after GameConst.TimeDuration_Tiny seconds, so it reads
             // UsedKeys as they stand then, not at the moment of the message.
             yield return new WaitForSeconds(GameConst.TimeDuration_Tiny);
-            m_textTips.text = _getHintWordsWithColor(Singleton<LevelDataMgr>.Instance.CurLevelInfo.UsedKeys);
+            var levelInfo = Singleton<LevelDataMgr>.Instance.CurLevelInfo;
+            if (levelInfo == null)
+            {
+                _reportProblem("Key word list", "no level is loaded");
+                yield break;
+            }
+            m_textTips.text = _getHintWordsWithColor(levelInfo.UsedKeys);
         }
         else
         {
@@ -121,16 +129,44 @@
         }
     }
 
-    void _initKeyWords()
+    /// <summary>
+    /// Rebuilds keyWordList from the current level. Returns false, with the list left empty and the
+    /// problem reported, when the level or its unused keys are missing.
+    /// </summary>
+    bool _initKeyWords()
     {
         m_textTips.text = string.Empty;
         keyWordList.Clear();
+
+        var levelInfo = Singleton<LevelDataMgr>.Instance.CurLevelInfo;
+        if (levelInfo == null || levelInfo.UnusedKeys == null)
+        {
+            _reportProblem("Key word list", levelInfo == null ? "no level is loaded" : "the level has no unused key list");
+            return false;
+        }
+
         // Words come from UnusedKeys as they stand at level load; later changes to that list show
         // up only after the next load.
-        foreach (int[] units in Singleton<LevelDataMgr>.Instance.CurLevelInfo.UnusedKeys)
+        foreach (int[] units in levelInfo.UnusedKeys)
         {
             string wordStr = WordHelper.GetStringByContentArray(units);
             keyWordList.Add(wordStr);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a panel action could not run. Debug builds also show the reason in m_textTips,
+    /// where it stays until the next repaint.
+    /// </summary>
+    private void _reportProblem(string action, string reason)
+    {
+        string message = action + " unavailable: " + reason;
+        Debug.LogWarning("Word tip debug panel - " + message, this);
+        if (BuildSettings.IsDebug)
+        {
+            m_cgContent.gameObject.SetActive(true);
+            m_textTips.text = "<color=yellow>" + message + "</color>";
         }
     }
 
@@ -185,8 +221,10 @@
             // Load rebuilds the word list before the repaint, because the repaint only colours
             // what keyWordList already holds.
             case "msg_level_on_load":
-                _initKeyWords();
-                StartCoroutine(_updateHintWords());
+                if (_initKeyWords())
+                {
+                    StartCoroutine(_updateHintWords());
+                }
                 break;
 
             case "msg_on_answer_correct":
@@ -205,11 +243,21 @@
 
     private void On_btnQuickPass_Click(GameObject p_go)
     {
+        if (gameController == null)
+        {
+            _reportProblem("Quick pass", "gameController is not assigned");
+            return;
+        }
         StartCoroutine(gameController.OnWin());
     }
 
     private void On_btnQuickHint_Click(GameObject p_go)
     {
+        if (gameController == null || gameController.hintController == null)
+        {
+            _reportProblem("Quick hint", gameController == null ? "gameController is not assigned" : "gameController has no hintController");
+            return;
+        }
         // One click calls UseHint ten times, each with false.
         for(int i=0; i<10; ++i)
             gameController.hintController.UseHint(false);
@@ -320,6 +368,11 @@
 
     private void TestShowCurrenLevelInfo()
     {
+        if (tempCharLayer == null || tempCharButton == null)
+        {
+            _reportProblem("Check grid", tempCharLayer == null ? "tempCharLayer is not assigned" : "tempCharButton is not assigned");
+            return;
+        }
         var childCount = tempCharLayer.childCount;
         // Children are destroyed from the last index down, which clears markers left by any
         // earlier call before new ones are added.
@@ -329,7 +382,19 @@
             Destroy(child.gameObject);
         }
 
-        foreach(var contentInfo in Singleton<LevelDataMgr>.Instance.CurLevelInfo.Maps)
+        var levelInfo = Singleton<LevelDataMgr>.Instance.CurLevelInfo;
+        if (levelInfo == null || levelInfo.Maps == null)
+        {
+            _reportProblem("Check grid", levelInfo == null ? "no level is loaded" : "the level has no Maps");
+            return;
+        }
+        if (gameController == null || gameController.basicGrid == null)
+        {
+            _reportProblem("Check grid", gameController == null ? "gameController is not assigned" : "gameController has no basicGrid");
+            return;
+        }
+
+        foreach(var contentInfo in levelInfo.Maps)
         {
             // One TempCharButton is placed for each entry in the level's Maps, over the grid cell
             // at X, Y, showing the letter for its UnitId.
